The achievements row gives no diagnostics when its data goes wrong. A claim can go through while the row shows no ready reward. A claim level past the end of the reward table fails with a bare index exception that does not say which row caused it. Saved claim levels that run ahead of the recorded progress are displayed quietly, with nothing reported. Special rows report a currency reward but pay no gold. Each of these cases should leave a log line naming the row, and each successful payout should be logged too. Gameplay, saved data and analytics must not change.

The row keeps two pieces of state, `type` and `index`, set in `Init`. `Refresh` uses them to pick a `Refresh_` method, and `Get_Reward` uses them to pick a paying branch. The refresh branches read claim levels and progress from `Game_Data` and gold from `Define.ACHIEVE_REWARD`, and all but Stage read thresholds from `Define.ACHIEVE_COUNT`. None of that is logged. When the stored numbers disagree with each other or with the tables, the result is either a quietly wrong display or an `IndexOutOfRangeException` that says nothing about which achievement produced it.

The doc comment on `Get_Reward` states plainly that it does not check `Has_Reward` or progress. Every call pays `ACHIEVE_REWARD` at the current level and advances the claim level. The UI probably only wires the active button to it, but nothing in the method enforces that. For a Stage row the branch increments `Achieve_Stage_Get[index]` before reading. On a finished row, where the stored claim count is already `ACHIEVE_REWARD.Length - 1`, the increment moves it to `Length` and the next table read throws. The increment has already happened in memory at that point, and the exception carries no row identity.

Special rows have a quieter oddity. Their case does nothing, so `_reward_lv` stays 0. The line after the switch still calls `TDGAVirtualCurrency.OnReward(Define.ACHIEVE_REWARD[0], ...)`. The comment above that call speaks only of "each paying branch", so the analytics report for a Special claim has no matching gold. I do not want to change what gets reported, because that feeds an external service. A warning is still appropriate, and the comment should say outright that Special reports entry 0 anyway.

The refresh paths also assume the saved claim levels are consistent with progress. In `Refresh_Stage`, `_get` and `_target` are both the stored values plus one, and the comment says `_get < _target` holds exactly when fewer levels are claimed than reached. If a save ever has `_get > _target` on an unfinished row, the row simply shows the empty bar and the inactive button. For kill, produce and upgrade rows, a claim level of `_get` means thresholds `0.._get-1` were paid. The recorded progress should therefore be at least `ACHIEVE_COUNT[row, _get - 1]`. If it is lower, the row shows a partial bar for the next level and never mentions that earlier levels were paid without being earned. That points to corrupted or hand-edited save data, or a counter that was reset, and it is worth a warning.

I am keeping everything diagnostic-only. No early return, no clamping, no changed exception. `Get_Reward` still pays when `Has_Reward` is false, because refusing would change behaviour that callers and tests may rely on, and the task asks for visibility only. The table-range check runs just before the gold read of `Define.ACHIEVE_REWARD[_reward_lv]` in each paying branch and logs an error. The read then happens exactly as before, so the same exception still surfaces, now preceded by a line that names the row and the offending level.

To keep messages uniform I give the row a small private `Describe` that returns `type + "/" + index`, for example "Kill_Type/3". Every message starts with "[Achieve]" and passes `this` as the Unity context object, so clicking the console entry selects the row instance. Two further private helpers hold the checks that repeat. `Check_Reward_Level` takes the caller name and the level. `Check_Claimed_Progress` takes the claimed count, the progress and the threshold of the last claimed level. All three are private, so no other file is affected.

For the kill and produce rows, I place the progress check after the existing cap on `_target`. That ordering matters for two reasons. First, the cap line already indexes `ACHIEVE_COUNT[Achieve_Type, _max_count]`, so a bad row index still fails at the same place as today. Second, the cap can only lower `_target` to the final threshold, which should be at least any earlier threshold, so capping never causes a false warning. The column index is `Mathf.Min(_get, _max_count + 1) - 1`, guarded by `_get > 0`. A finished row with `_get` equal to `_max_count + 1` compares against the last column, and a save with `_get` even higher cannot index past it. `Mathf` comes from UnityEngine, which the file already imports.

The upgrade row works in shifted units. `_target` is `Skill_Lv + 1` and thresholds are `ACHIEVE_COUNT[5, x] + 1`. I pass the same shifted values into the check, so the comparison matches what the row itself tests. The helper's comment says so, which avoids anyone reading the message as raw levels. The check sits inside the `Skill_Lock` branch, after the existing cap, so locked skills read no level data, just as the comment on that method promises.

The Stage check is inline, because it compares `_get` with `_target` directly and has no threshold table. I include the raw `Achieve_Stage_Get[index]` and `Achieve_Stage[index]` in the message, so whoever reads the log sees the stored numbers rather than the offset ones.

In `Get_Reward`, the `Has_Reward` warning goes right after `_reward_lv` is declared, before any mutation. At that moment `Has_Reward` still reflects the last `Refresh`, which is what the player saw. After the currency report, non-Special claims log the amount paid, the level and the new gold total. The existing comments about ordering (Refresh, then tip recount, re-sort, save) stay true, because the log line comes before all of them. The Special case gets its own warning inside the case. A Special claim therefore logs twice: once because `Has_Reward` is always false for Special, and once for the entry-0 report. Both are accurate.

Take a Stage example with stored `Achieve_Stage_Get` 3 and `Achieve_Stage` 1. Today `_get` is 4 and `_target` is 2. The row shows fill 0.0 with the fake button and logs nothing. With the change the display is identical, and the console shows "[Achieve] Stage/… : claimed level 4 is ahead of reached level 2 (Achieve_Stage_Get 3, Achieve_Stage 1)".

Now take a finished Stage row with stored claim count `ACHIEVE_REWARD.Length - 1`, where `Get_Reward` is called anyway. Today the count becomes `Length` and the read throws with no context. With the change, a warning first reports the call without a ready reward. Then an error reports that level `Length` has no entry, valid `0..Length-1`. After that the same exception follows.

For a kill row, suppose the save has `_get` 2 and 20 kills, and the row's second threshold were 50. Today the bar shows 20 against the third threshold and nothing else happens. With the change, a warning notes that 2 levels were claimed but progress 20 is below 50.

The doc comment on `Get_Reward` currently says it "does not check Has_Reward or progress itself". That becomes misleading once the method inspects `Has_Reward`, so I reword it to say the method never refuses a claim and only logs. The comment above the currency report gains a clause about Special. A test worth pinning down would claim a ready kill row and assert that the process text and gold are unchanged from today, for example "60/50" moving on to "60/300". A second test would force a Special claim and expect the warning, with gold untouched.

@@ -93,6 +93,15 @@
         // of 4 gives _get 5, which marks the achievement finished.
         int _max_count = Define.ACHIEVE_REWARD.Length - 1;
 
+        // Claims should never run ahead of the reached levels; the row would just show the
+        // inactive button, so report the stored values behind it.
+        if (_get > _target)
+        {
+            Debug.LogWarning("[Achieve] " + Describe() + ": claimed level " + _get + " is ahead of reached level "
+                + _target + " (Achieve_Stage_Get " + Game_Data.Ins().Achieve_Stage_Get[index]
+                + ", Achieve_Stage " + Game_Data.Ins().Achieve_Stage[index] + ")", this);
+        }
+
         // The label runs two above the stored claim count, so claimed 0 shows Lv.2. Once finished
         // it shows _get itself, e.g. Lv.5 for _get 5.
         string _lv_des = " Lv." + (_get + 1).ToString();
@@ -199,6 +208,12 @@
         {
             _target = Define.ACHIEVE_COUNT[_monster_cfg.Achieve_Type, _max_count];
         }
+        // Every claimed level should have had its threshold reached by the recorded kills.
+        if (_get > 0)
+        {
+            Check_Claimed_Progress(_get, _target,
+                Define.ACHIEVE_COUNT[_monster_cfg.Achieve_Type, Mathf.Min(_get, _max_count + 1) - 1]);
+        }
 
         string _lv_des = " Lv." + (_get + 1).ToString();
         if (_get > _max_count)
@@ -286,6 +301,11 @@
         {
             _target = Define.ACHIEVE_COUNT[_skill_cfg.Achieve_Type, _max_count];
         }
+        if (_get > 0)
+        {
+            Check_Claimed_Progress(_get, _target,
+                Define.ACHIEVE_COUNT[_skill_cfg.Achieve_Type, Mathf.Min(_get, _max_count + 1) - 1]);
+        }
 
         string _lv_des = " Lv." + (_get + 1).ToString();
         if (_get > _max_count)
@@ -380,6 +400,12 @@
             if (_target > Define.ACHIEVE_COUNT[5, _max_count] + 1)
             {
                 _target = Define.ACHIEVE_COUNT[5, _max_count] + 1;
+            }
+            // Compared in the same shifted units the row uses for readiness.
+            if (_get > 0)
+            {
+                Check_Claimed_Progress(_get, _target,
+                    Define.ACHIEVE_COUNT[5, Mathf.Min(_get, _max_count + 1) - 1] + 1);
             }
 
             string _lv_des = " Lv." + (_get + 1).ToString();
@@ -457,20 +483,29 @@
     }
 
     /// <summary>
-    /// Does not check Has_Reward or progress itself; each call pays ACHIEVE_REWARD for the level
-    /// the row shows and advances one claim level. Stage increments before reading because its
+    /// Never refuses a claim: a false Has_Reward or a reward level outside ACHIEVE_REWARD is only
+    /// logged, and the call goes on as before. Each call pays ACHIEVE_REWARD for the level the row
+    /// shows and advances one claim level. Stage increments before reading because its
     /// displayed reward index is the claim count plus one; the other kinds read first, then
     /// increment. Special does nothing in the switch, leaving _reward_lv at 0.
     /// </summary>
     public void Get_Reward()
     {
         int _reward_lv = 0;
+
+        // Callers are expected to claim only a row whose button is active. The claim still goes
+        // ahead either way; the warning makes an unexpected call traceable.
+        if (!Has_Reward)
+        {
+            Debug.LogWarning("[Achieve] Get_Reward " + Describe() + " called while the row shows no ready reward", this);
+        }
 
         switch (type)
         {
             case Define.Achieve_Type.Stage:
                 Game_Data.Ins().Achieve_Stage_Get[index]++;
                 _reward_lv = Game_Data.Ins().Achieve_Stage_Get[index];
+                Check_Reward_Level("Get_Reward", _reward_lv);
                 Game_Data.Ins().Gold += Define.ACHIEVE_REWARD[_reward_lv];
                 Audio_Manager.Ins().play_se("Get_Gold");
                 // Each paying branch sends one analytics event tagged with the achievement kind
@@ -482,6 +517,7 @@
             case Define.Achieve_Type.Kill_Type:
                 Rule.Monster_Data _monster_cfg = Sys_Data.Ins().Monster[index];
                 _reward_lv = Game_Data.Ins().Achieve_Kill_Get[_monster_cfg.Index];
+                Check_Reward_Level("Get_Reward", _reward_lv);
                 Game_Data.Ins().Gold += Define.ACHIEVE_REWARD[_reward_lv];
                 Game_Data.Ins().Achieve_Kill_Get[_monster_cfg.Index]++;
                 Audio_Manager.Ins().play_se("Get_Gold");
@@ -492,6 +528,7 @@
             case Define.Achieve_Type.Produce:
                 Rule.Skill_Data _skill_cfg = Sys_Data.Ins().Skill[index];
                 _reward_lv = Game_Data.Ins().Achieve_Produce_Get[_skill_cfg.Index];
+                Check_Reward_Level("Get_Reward", _reward_lv);
                 Game_Data.Ins().Gold += Define.ACHIEVE_REWARD[_reward_lv];
                 Game_Data.Ins().Achieve_Produce_Get[_skill_cfg.Index]++;
                 Audio_Manager.Ins().play_se("Get_Gold");
@@ -502,6 +539,7 @@
             case Define.Achieve_Type.Upgrade_Skill:
                 Rule.Skill_Data _skill_cfg2 = Sys_Data.Ins().Skill[index];
                 _reward_lv = Game_Data.Ins().Achieve_Skill_Upgrade_Get[_skill_cfg2.Index];
+                Check_Reward_Level("Get_Reward", _reward_lv);
                 Game_Data.Ins().Gold += Define.ACHIEVE_REWARD[_reward_lv];
                 Game_Data.Ins().Achieve_Skill_Upgrade_Get[_skill_cfg2.Index]++;
                 Audio_Manager.Ins().play_se("Get_Gold");
@@ -510,12 +548,19 @@
                 TalkingDataGA.OnEvent("成就奖励", _param4);
                 break;
             case Define.Achieve_Type.Special:
+                // Special rows pay no gold, yet the currency report below still sends entry 0.
+                Debug.LogWarning("[Achieve] Get_Reward " + Describe() + ": Special rows pay no gold but ACHIEVE_REWARD[0] is still reported", this);
                 break;
         }
 
         // Uses the same _reward_lv as the switch, so in each paying branch the reported amount
-        // equals the gold added.
+        // equals the gold added. Special pays nothing but still reports entry 0.
         TDGAVirtualCurrency.OnReward(Define.ACHIEVE_REWARD[_reward_lv], "成就奖励");
+        if (type != Define.Achieve_Type.Special)
+        {
+            Debug.Log("[Achieve] " + Describe() + " paid " + Define.ACHIEVE_REWARD[_reward_lv] + " gold for reward level "
+                + _reward_lv + ", gold now " + Game_Data.Ins().Gold, this);
+        }
         // Refresh runs first, so this row's Has_Reward and display reflect the new level before
         // tip counts are recomputed and the list is re-sorted. Saving comes last so the stored
         // state includes both the increment and the gold.
@@ -524,4 +569,39 @@
         Achievement_Mgr.Ins().Re_Sort();
         Save_Load_Manager.Ins().Save_Game();
     }
+
+    /// <summary>
+    /// Names this row in log messages as kind and key, e.g. "Stage/3".
+    /// </summary>
+    private string Describe()
+    {
+        return type.ToString() + "/" + index;
+    }
+
+    /// <summary>
+    /// Logs an error when a reward level has no ACHIEVE_REWARD entry. It only reports; the caller
+    /// still reads the table, so the same exception is raised afterwards.
+    /// </summary>
+    private void Check_Reward_Level(string where, int lv)
+    {
+        if (lv < 0 || lv >= Define.ACHIEVE_REWARD.Length)
+        {
+            Debug.LogError("[Achieve] " + where + " " + Describe() + ": reward level " + lv
+                + " has no ACHIEVE_REWARD entry (valid 0.." + (Define.ACHIEVE_REWARD.Length - 1) + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the saved claim level says more thresholds were claimed than the recorded
+    /// progress reaches. Values are taken as the row compares them, so upgrade rows pass their
+    /// shifted level and threshold.
+    /// </summary>
+    private void Check_Claimed_Progress(int claimed, int progress, int last_claimed_needed)
+    {
+        if (progress < last_claimed_needed)
+        {
+            Debug.LogWarning("[Achieve] " + Describe() + ": " + claimed + " level(s) claimed but progress "
+                + progress + " is below " + last_claimed_needed + ", the threshold of the last claimed level", this);
+        }
+    }
 }
